The win-ratio display on the score panel jumps straight to the new value whenever a statistics set is shown. Switching between this week, last week and total just snaps the fail bar and the percentage. The class already declares a duration and an update count for a ratio change, but nothing uses them. The bar and percentage should move smoothly from the value on screen to the new one, in those steps over that time. The final display must be exactly what it is today. Hiding the panel mid-change must never leave it showing a halfway value.

Today ShowScoreContent works out winRatio from the selected PlayerScoreData. It writes FailBar.fillAmount = 1 - winRatio and formats WinRatio.text from the truncated percentage in the same frame. Every call, whether from setScoreList with index 0 or later with 1 or 2 to switch sets, makes the bar and the label jump. At the top of the class sit RATIO_CHANGE_TIME = 500 and UPDATE_TIMES, commented as a refresh count and set to 10. Neither is read anywhere in the class. They clearly describe a ratio change spread over a duration in a fixed number of refreshes. The missing piece is that animation, and I want to supply it with exactly those two values.

The shape I want is simple. The counts, the highest score and the topic rows keep updating at once, as now. Only the ratio bar and the percentage label are animated. They move from whatever ratio is currently displayed to the new target in UPDATE_TIMES steps, evenly spread over RATIO_CHANGE_TIME milliseconds. That gives a wait of 500 / 1000 / 10 = 0.05 seconds between steps. The last step writes the exact target value, not an interpolated one. The settled display is then bit-for-bit the same expression as today: fillAmount 1 - winRatio and the text ((int)(winRatio * 100)) followed by the size-tagged percent sign.

A MonoBehaviour coroutine is the natural tool. The class already derives from MonoBehaviour, so StartCoroutine and StopCoroutine are there, and the only new requirement is System.Collections for IEnumerator. That import has to be added. I considered driving the animation from Update with a timer field. That would run a per-frame check forever on a panel that animates for half a second now and then. It would also need more state to tell whether an animation is running. A coroutine captures the from and to values as arguments and ends on its own. I keep the running Coroutine in a field so a new request can stop the old one.

To keep the formatting in one place, I pull the two display writes into a small ApplyWinRatio method. It sets the fill amount, formats the label and records the ratio it just displayed. The truncation note and the rich-text note move with those lines, because that is where they now apply. ShowScoreContent then calls ShowWinRatio(winRatio) where it used to write the two widgets directly. The comment above the winRatio calculation speaks of where FailBar ends up, not what it fills immediately.

The starting point of each animation is the last value ApplyWinRatio displayed, held in a float field that starts at 0. On the first setScoreList the bar therefore grows from a zero ratio to the real one, which is a reasonable opening effect. I could instead have read the start back from 1 - FailBar.fillAmount. But the bar's initial fill comes from the scene and might not match the label. A field that is only ever written together with both widgets keeps the two consistent.

Interruptions are the first edge case. A user may tap through the three sets faster than half a second. ShowWinRatio stops any running coroutine before starting a new one, and the new one starts from the last displayed value, not the old target. The bar reverses or continues smoothly from where it visibly is. Two coroutines never fight over the same widgets.

The second edge case is the object not being active. StartCoroutine on an inactive GameObject fails with an error, and setScoreList may well be called while the panel is still hidden. So when isActiveAndEnabled is false, ShowWinRatio writes the target immediately, exactly as today. Likewise, if the displayed ratio already equals the target (checked with Mathf.Approximately), there is nothing to animate and the value is applied at once. That also avoids a pointless half-second coroutine when the same set is shown twice.

The third edge case is the panel being hidden mid-animation. Deactivating the GameObject kills its coroutines silently, which would leave the label frozen at something like a third of the way. Merely disabling the component does not stop coroutines at all. I add OnDisable to handle both. If a routine is still stored, it stops it, clears the field and applies the stored target ratio. Reopening the panel then shows the correct final value. The target is kept in its own field for exactly this purpose, set at the start of every ShowWinRatio call.

The coroutine itself waits first and then applies, once per step, for step from 1 to UPDATE_TIMES. That makes ten waits of 0.05 seconds each, which fills the full 500 milliseconds, with ten refreshes. Steps before the last use Mathf.Lerp(from, to, (float)step / UPDATE_TIMES). The last applies to directly, so floating-point drift in the interpolation can never change the final truncated percentage. When it finishes it clears the routine field, so OnDisable later has nothing to snap.

Take one example: 3 wins, 1 draw and 1 loss, on a panel that currently shows a zero ratio. Today the bar goes straight to 0.4 and the label to 60 in the same frame. Under the new code, after 0.05 seconds the ratio is about 0.06, so the bar is near 0.94 and the label reads 5 or 6 depending on float rounding. Halfway through it is near 0.3 with the bar near 0.7. After the tenth wait the bar is exactly 1 - 0.6f and the label reads 60, identical to today.

Now switch to a set of 2 wins in 3 games. The animation runs from 0.6 to about 0.667 in ten small steps. The label ends at 66, because the truncation is unchanged. If the user switches back to set 0 after 0.15 seconds, the second animation starts from the roughly 0.62 ratio then on screen and heads back to 0.6.

Some things do not change. A PlayerInfo of null still logs and returns before any ratio work. An index outside 0 to 2 still returns without touching the UI, so it neither starts nor stops an animation. The zero-win guard still yields 0 for empty statistics. The topic rows and SetSubjectIcon are untouched. The public surface keeps the same names and signatures, so any code calling setScoreList or ShowScoreContent keeps working and sees the same final state.

One caveat: WaitForSeconds runs on scaled time. If the game ever sets Time.timeScale to 0 while this panel is open, the animation would pause until time resumes. The stats screen probably runs at normal time scale. The OnDisable snap still guarantees correctness if the panel is closed in that state. I also update the header comment of the class to say the ratio is animated, so the description of setScoreList and ShowScoreContent stays accurate.

A test, likely a play-mode test with the panel active, should cover several things. After setScoreList and no waiting, the label is not yet the final text. After a little more than half a second, fillAmount is exactly 1 - the computed ratio and the text matches today's format. It should also deactivate the object mid-animation and check that the final values are present. And it should call setScoreList on an inactive object and check that the values apply immediately without errors.

@@ -3,15 +3,19 @@
  * PlayerCenterInfo. setScoreList stores the info and shows set 0. ShowScoreContent can then be
  * called again with 1 or 2 to switch sets, and it reads the stored PlayerInfo each time.
  * SetSubjectIcon chooses each topic icon by mapping a topic id to one of the assigned sprites.
+ * The win ratio bar and label move from the shown value to the new one in UPDATE_TIMES steps
+ * over RATIO_CHANGE_TIME milliseconds; on an inactive panel they are set at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScoreAreaController : MonoBehaviour {
 
+    // Duration of the win ratio animation, in milliseconds.
     private const int RATIO_CHANGE_TIME = 500;
 
-    //刷新次数
+    //刷新次数 (steps of the win ratio animation)
     private const int UPDATE_TIMES = 10;
 
     public Image FailBar;
@@ -54,6 +58,24 @@
     private PlayerCenterInfo PlayerInfo;
     private int mCurrentIndex;
 
+    // Ratio currently shown by FailBar and WinRatio.
+    private float mDisplayedRatio;
+    // Ratio the running animation ends at.
+    private float mTargetRatio;
+    private Coroutine mRatioRoutine;
+
+    // Deactivating the object kills coroutines silently and disabling the component does not
+    // stop them, so a running animation is stopped here and the final value shown.
+    void OnDisable()
+    {
+        if (mRatioRoutine != null)
+        {
+            StopCoroutine(mRatioRoutine);
+            mRatioRoutine = null;
+            ApplyWinRatio(mTargetRatio);
+        }
+    }
+
     public void setScoreList(PlayerCenterInfo info)
     {
         // A null info is ignored, so any earlier PlayerInfo and its display stay as they were.
@@ -98,12 +120,9 @@
         }
 
         // The zero-win check also covers zero games and avoids a 0/0 division. For example, 3
-        // wins, 1 draw and 1 loss give 3/5 = 0.6, so FailBar fills 0.4 and the label reads 60.
+        // wins, 1 draw and 1 loss give 3/5 = 0.6, so FailBar ends at 0.4 and the label at 60.
         float winRatio = data.WinCount == 0 ? 0 : (float)data.WinCount / (data.WinCount + data.DrawCount + data.LoseCount);
-        FailBar.fillAmount = 1 - winRatio;
-        // The int cast truncates, so 2 wins in 3 games shows 66, not 67. The size tag uses Unity
-        // rich text to shrink the percent sign.
-        WinRatio.text = ((int)(winRatio * 100)).ToString() + "<size=14>%</size> ";
+        ShowWinRatio(winRatio);
 
         WinTimes.text = data.WinCount.ToString();
         DrawTimes.text = data.DrawCount.ToString();
@@ -132,6 +151,52 @@
         }
     }
 
+    // Moves the win ratio display to the given ratio, animated when the panel is active.
+    private void ShowWinRatio(float ratio)
+    {
+        mTargetRatio = ratio;
+
+        if (mRatioRoutine != null)
+        {
+            StopCoroutine(mRatioRoutine);
+            mRatioRoutine = null;
+        }
+
+        // StartCoroutine fails on an inactive object, and an unchanged ratio needs no animation.
+        if (!isActiveAndEnabled || Mathf.Approximately(mDisplayedRatio, ratio))
+        {
+            ApplyWinRatio(ratio);
+            return;
+        }
+
+        mRatioRoutine = StartCoroutine(ChangeRatio(mDisplayedRatio, ratio));
+    }
+
+    // Steps from one ratio to another in UPDATE_TIMES updates over RATIO_CHANGE_TIME
+    // milliseconds. The last update writes the exact target so the final text is not affected
+    // by interpolation error.
+    private IEnumerator ChangeRatio(float from, float to)
+    {
+        float interval = RATIO_CHANGE_TIME / 1000f / UPDATE_TIMES;
+
+        for (int step = 1; step <= UPDATE_TIMES; step++)
+        {
+            yield return new WaitForSeconds(interval);
+            ApplyWinRatio(step == UPDATE_TIMES ? to : Mathf.Lerp(from, to, (float)step / UPDATE_TIMES));
+        }
+
+        mRatioRoutine = null;
+    }
+
+    private void ApplyWinRatio(float ratio)
+    {
+        mDisplayedRatio = ratio;
+        FailBar.fillAmount = 1 - ratio;
+        // The int cast truncates, so 2 wins in 3 games shows 66, not 67. The size tag uses Unity
+        // rich text to shrink the percent sign.
+        WinRatio.text = ((int)(ratio * 100)).ToString() + "<size=14>%</size> ";
+    }
+
     private void SetSubjectIcon(Image icon, long type)
     {
         Sprite topicSprite = null;
